A repository form can only be checked as a whole, so an empty repository name always shows up among the failures. Let callers check every other setting, for any storage kind, before a name is chosen, while the existing full check stays as it is.

The name carries a StringLengthValidator with an inclusive lower bound of 1, and each Validate builds its validator from its own type and returns all the collected results. An empty name therefore always contributes a failure, and the object offers no way to ask about the remaining settings alone. A screen that wants to confirm the host, credentials or directory first would have to pick the name failure out of the results itself.

I want this on the shared base. The name and its rule live there, and the presenters already work with the base, since they assign Validator.RepositoryName from RepositoryDTO.Name. One method there can serve every storage kind if it asks ValidationFactory for the validator of the runtime type; a validator built for the base type would miss the fields the subclasses add. I considered moving the name rule into a named ruleset, but a default check would then probably stop applying it, and the full check must keep doing so. Filtering the finished results by key leaves the rule untouched.

Take a form with an empty name and otherwise good settings. Validate reports one failure, keyed RepositoryName, and the new check returns an empty collection, which counts as valid. If a required password is empty as well, Validate reports two failures and the new check keeps only the password one. With a name such as "nightly" filled in, both give the same failures. An instance of the base type itself has only the name rule among its attributes, so the new check finds nothing to report there.

The filter relies on the library using the property name as the result key, so the literal has to follow the property if it is ever renamed. A test should pin that down with an empty name on one of the subclasses, then add a bad subclass field to show that its failure survives, and confirm that Validate still reports the name. The opening comment also needs a sentence about the second kind of check.

@@ -2,7 +2,8 @@
  * Input objects for repository-creation forms, one per storage kind, whose properties carry
  * Enterprise Library validation attributes. Each Validate builds a validator from its own type
  * through ValidationFactory and checks the current instance. It returns the collected
- * ValidationResults rather than throwing. The shared base holds the name, description and
+ * ValidationResults rather than throwing. The shared base can also check everything except the
+ * repository name, for use before a name is chosen. It holds the name, description and
  * encryption settings, and the subclasses add host, credential, directory, port and timeout
  * fields. Properties without an attribute, such as Description, EncryptionKey and FreeSpace, get
  * no rule here.
@@ -24,6 +25,24 @@
         [StringLengthValidator(1, RangeBoundaryType.Inclusive, 1, RangeBoundaryType.Ignore)]
         public virtual string RepositoryName { get; set; }
 
+        /// <summary>
+        /// Checks the current instance but leaves out failures of the repository name. The rules
+        /// come from the runtime type, so the fields added by a subclass are included.
+        /// </summary>
+        public ValidationResults ValidateExceptName()
+        {
+            ValidationResults results = new ValidationResults();
+            foreach (ValidationResult result in ValidationFactory.CreateValidator(GetType()).Validate(this))
+            {
+                if (result.Key != "RepositoryName")
+                {
+                    results.AddResult(result);
+                }
+            }
+
+            return results;
+        }
+
         public virtual string Description { get; set; }
         public bool UseEncryption { get; set; }
         public string EncryptionKey { get; set; }
